The Y-52 segment carries up to two invoices, but it can only be filled field by field, and nothing checks that an invoice fits. An access key one digit short is silently padded with a zero and reaches the bank as a different key.

Let callers hand the segment a whole invoice (number, value, issue date, key) and have it take the next free position. Refuse a third invoice, a missing number or one over 15 characters, a value not above zero, and a key that is not 44 digits. Spaces around the number or within the key are tolerated, and a missing key is allowed. Direct field assignment and the record layout stay as they are.

The record models two invoices as two parallel sets of public fields, with a suffix of 1 or 2. Whoever builds the segment has to know which set is still free, format the date as text and copy each value into the right member. The remittance code does this today: it sets NotaFiscal1, DataNotaFiscal1 and ChaveNotaFiscal1 one by one, formats the date with "ddMMyyyy", and repeats the same steps for the second invoice. The knowledge of how an invoice sits in this segment therefore lives outside the segment.

The bigger problem is what happens to a value that does not fit. The key fields are declared with a fixed length of 44, aligned right and filled with '0'. That padding suits an absent key, which becomes all zeros, but it also hides a damaged one. A key is an identifier and not a quantity, so a leading zero changes it. Nothing in the declarations tells a short key from a valid one.

Take a key that lost its last character and has 43 digits. Under the present lines, assigning it to ChaveNotaFiscal1 is accepted, and when the record is written a '0' goes into position 058 and the 43 digits follow in 059 to 101. The line has the right length and looks healthy, yet every digit is one place off. With the new method the same input raises an ArgumentException that states the expected 44 digits, and the record is left untouched.

The opposite case is a key copied from a printed invoice, in eleven groups of four digits separated by spaces. That is 44 digits and 10 spaces, 54 characters in all. Assigned directly, it is too long for the field, and the library probably cuts it down to the field length, which loses digits at the end. The new method removes the spaces first, finds 44 digits and stores them. I would rather accept this form than reject it, because the intended key is unambiguous.

The invoice number has a similar gap at 15 positions, aligned left and filled with spaces. A short number is fine there, since trailing blanks carry no meaning, so I only need an upper limit. A 16-character number is refused instead of being left to whatever the library does with the overflow. I trim the number before measuring it, so stray blanks at the ends do not count against the limit.

A number is also mandatory, and not only for business reasons. The method decides whether a position is free by checking whether its number field is blank, so an invoice stored without a number would be overwritten by the next one. Using the number field as the marker means the method also works with records whose first invoice was assigned directly: if NotaFiscal1 already holds a value, the new invoice goes to the second set. If both are taken it raises InvalidOperationException, because the fault then lies in the state of the record and not in an argument.

I consider keeping a list of invoices inside the class and copying it to the fields on writing, but that does not suit this kind of record. The library maps the instance fields of the class to columns, so an additional instance field would have to be excluded from the layout explicitly, and there would be two sources of truth as soon as a caller assigns a field directly. A method that writes straight into the existing fields adds no state. The two lengths I introduce are constants, which are static members and so should not become columns.

Those constants are there so that the checks and the layout cannot drift apart. The number and key attributes of both invoices use them in place of the literals 15 and 44, and the method compares against the same names. The values are identical, so the documented ranges 020-034, 058-101, 102-116 and 140-183 still hold. I leave the other attributes alone, since no check refers to their lengths.

Validation alone could be put on the fields by turning them into properties with checks in the setters. I decide against it: it changes how the library sees the members, and it would make assignments that work today start to fail. The fields stay public and unchecked, so existing code compiles and gets the same output. The remittance code can move to the new method later, once someone has checked how it should react to a refused invoice.

An absent key needs a decision. Some invoices, such as many service invoices, probably have none, and today an unset key simply comes out as zeros. I keep that possibility: a null or blank key is stored as an empty string, which the same alignment fills with zeros. Only a key that is present but wrong is refused. For the digits I compare with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

The value must be greater than zero, as a minus sign has no sensible place in a zero-filled numeric field and an invoice of zero says nothing about the slip. I do not check the upper end; fifteen positions leave far more room than a real invoice needs. The date is formatted with the invariant culture, so 5 March 2024 always gives "05032024", even on a machine whose culture uses another calendar. All checks run before the first assignment, so a refused invoice never leaves a position half filled.

Tests should pin down the order and the refusals. One invoice fills the first set and leaves NotaFiscal2 null, a second fills the other set, and a third raises InvalidOperationException without altering either. Keys of 43 and 45 digits and one containing a letter are refused, while the spaced form and a null key are accepted. Numbers of 15 and 16 characters mark the limit. Finally, a record filled through the method should be written as exactly the same 240 characters as one filled by direct assignment with the same clean values.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -6,9 +9,16 @@
     /// <summary>
     /// Optional segment Y: the invoices of the slip.
     /// </summary>
+    /// <remarks>
+    /// Each record holds up to two invoices. <see cref="AdicionarNotaFiscal"/> takes the next free
+    /// position and refuses an invoice that does not fit the layout.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoSicoobCob240SegmentoY52
     {
+        private const int TamanhoNumeroNotaFiscal = 15;
+        private const int TamanhoChaveNotaFiscal = 44;
+
         /// <summary>
         /// 001-003 Código do banco na compensação
         /// </summary>
@@ -60,7 +70,7 @@
         /// <summary>
         /// 020-034 Número da nota fiscal 1
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNumeroNotaFiscal), FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal1;
 
         /// <summary>
@@ -78,13 +88,13 @@
         /// <summary>
         /// 058-101 Chave de acesso da nota fiscal 1
         /// </summary>
-        [FieldFixedLength(44), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoChaveNotaFiscal), FieldAlign(AlignMode.Right, '0')]
         public string ChaveNotaFiscal1;
 
         /// <summary>
         /// 102-116 Número da nota fiscal 2
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNumeroNotaFiscal), FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal2;
 
         /// <summary>
@@ -102,7 +112,7 @@
         /// <summary>
         /// 140-183 Chave de acesso da nota fiscal 2
         /// </summary>
-        [FieldFixedLength(44), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoChaveNotaFiscal), FieldAlign(AlignMode.Right, '0')]
         public string ChaveNotaFiscal2;
 
         /// <summary>
@@ -110,5 +120,61 @@
         /// </summary>
         [FieldFixedLength(57), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Adiciona uma nota fiscal na próxima posição livre do registro.
+        /// A chave pode conter espaços e pode ser vazia se a nota não tem chave de acesso.
+        /// </summary>
+        public void AdicionarNotaFiscal(string numero, decimal valor, DateTime dataEmissao, string chave)
+        {
+            var primeiraLivre = string.IsNullOrWhiteSpace(NotaFiscal1);
+            if (!primeiraLivre && !string.IsNullOrWhiteSpace(NotaFiscal2))
+                throw new InvalidOperationException("O registro Y-52 já contém duas notas fiscais.");
+
+            if (valor <= 0)
+                throw new ArgumentException("O valor da nota fiscal deve ser maior que zero.", nameof(valor));
+
+            var numeroNormalizado = NormalizarNumero(numero);
+            var chaveNormalizada = NormalizarChave(chave);
+            var data = dataEmissao.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
+            if (primeiraLivre)
+            {
+                NotaFiscal1 = numeroNormalizado;
+                ValorNotaFiscal1 = valor;
+                DataNotaFiscal1 = data;
+                ChaveNotaFiscal1 = chaveNormalizada;
+                return;
+            }
+
+            NotaFiscal2 = numeroNormalizado;
+            ValorNotaFiscal2 = valor;
+            DataNotaFiscal2 = data;
+            ChaveNotaFiscal2 = chaveNormalizada;
+        }
+
+        private static string NormalizarNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                throw new ArgumentException("O número da nota fiscal é obrigatório.", nameof(numero));
+
+            var normalizado = numero.Trim();
+            if (normalizado.Length > TamanhoNumeroNotaFiscal)
+                throw new ArgumentException($"O número da nota fiscal deve ter até {TamanhoNumeroNotaFiscal} caracteres.", nameof(numero));
+
+            return normalizado;
+        }
+
+        private static string NormalizarChave(string chave)
+        {
+            if (string.IsNullOrWhiteSpace(chave))
+                return string.Empty;
+
+            var normalizada = chave.Replace(" ", "");
+            if (normalizada.Length != TamanhoChaveNotaFiscal || !normalizada.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException($"A chave de acesso deve ter {TamanhoChaveNotaFiscal} dígitos.", nameof(chave));
+
+            return normalizada;
+        }
     }
 }
